A message template editor announces whether its message is valid only at the moment it reports it. A host that starts listening after the editor has been initialised has no way to learn a state reported earlier, so its controls can disagree with the message on screen until the next report. Hosts should be able to ask an editor for the state it last reported, and tell "invalid" apart from "nothing reported yet". They should also be able to start listening and be brought up to date in one step. Ordinary event subscriptions must behave exactly as they do now.

The validity of a message travels through one channel here. A subclass calls FireValidMessageStateChanged_ with a bool, the helper checks whether ValidMessageStateChanged has any subscribers, and if it does the bool is passed to them. Nothing holds on to the value. With no subscriber attached, the call has no effect at all, and the existing comment on the helper says as much.

That is fine for a host that subscribes before the editor does any work, but it is fragile for anyone who comes later. The natural time for an editor to judge its message is while Init loads a layout into it, and the forms that host these editors call Init as well as subscribe to the event. The subscription probably follows Init in at least one of them, which would make any state reported during loading vanish. I would still want to check in each subclass whether Init really reports, but the base class should not depend on the answer.

Take an editor that reports false while it loads an empty message, with nobody attached yet. Under the present lines the null check fails, false is dropped, and a handler attached a moment later is not called. If the form starts with its confirm button enabled, it stays enabled over an invalid message until the subclass reports again. Under the new lines false is stored before the null check, so LastValidMessageState reads false from then on, and a handler passed to AttachValidMessageHandler is called with false straight away.

The other order should show no difference to a listener. A handler is attached first, then the editor reports true. Today the handler gets true once. With the new lines a plain += subscriber also gets true once, from the same raise. A handler attached through the new method before any report is not called at attach time, because there is nothing to pass on, and then gets true once when the report comes.

I considered making the event itself replay the state, by giving it custom accessors that call each new subscriber immediately. It would spare hosts from choosing between two ways of subscribing, but it would alter what an ordinary += does. Forms that subscribe today would suddenly have their handlers run in the middle of their own setup, possibly before the controls those handlers touch exist. Keeping the event as it is and offering a separate method leaves that decision with the host.

Another route is to have hosts subscribe before calling Init. That works when a form is written with care, but it puts an unwritten ordering rule on every host, and it does not help a form that simply wants to know the state later, for example when the user confirms. The helper is the one point where each report passes through the base class, so remembering the value there covers every subclass that uses it, without any of them changing.

The stored value needs three cases, not two. A plain bool would start as false and make a fresh editor look invalid, and starting it as true would claim a check that has not happened. So the property is a bool?, with null meaning that no report has been made. Hosts can pick their own default for that case. The getter only returns the field and does not trigger validation, and I mark it Browsable(false) because a run-time state has no place in the designer's property grid. That attribute is the reason for the System.ComponentModel import.

Order matters inside the helper. The field has to be assigned before the subscribers are called, so that a handler which reads LastValidMessageState sees the same value it was just given. It also has to be assigned outside the null check, since the case without subscribers is precisely the one that loses information today. If a handler causes a further report, the later value ends up in the field, which is what "last reported" should mean.

AttachValidMessageHandler subscribes first and calls the handler second. If that first call leads the editor to report again, the handler is already attached and does not miss it. Only the handler being attached is called, so existing subscribers do not see a repeated state. Passing null to += on an event is harmless, and I keep that tolerance by testing the handler before calling it. A host that uses both += and this method with the same handler would be subscribed twice, so the comment says to use one or the other. Detaching works with the usual -=.

One limit deserves stating in the comment. If a host calls Init again with a different layout, the property keeps the state from the earlier layout until the subclass reports a new one. I could clear it in the base class only by wrapping Init, which is abstract and called directly, and that would disturb every subclass. The name and the comment both speak of the last report, which is an honest description of the value. The helper's comment also has to change, because calling it without subscribers no longer does nothing.

A test can use a tiny subclass that exposes the helper. It should pin that the property is null at first, that it becomes false after an unobserved report of false, and that attaching afterwards calls the new handler exactly once with false while a handler already subscribed is not called again. It should also confirm that += after a report stays silent, that attaching before any report stays silent, and that a handler reading the property during a raise finds the value it was passed. The hosting forms gain nothing until they use the new members, and moving them over is a separate step.

@@ -1,9 +1,11 @@
 /*
  * Provides the abstract WinForms base control for message template editors. Subclasses fill in
  * Init, Localize, UpdateLayout and AdjustHeight. They raise the validity and customize-components
- * events through the protected helpers. Layout callers read the size through
+ * events through the protected helpers. The last validity reported is remembered, so a host that
+ * starts listening after Init can still learn it. Layout callers read the size through
  * IProvideLayoutInformation, which is computed lazily from minimumSize_ when first needed.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
 using Syncfusion.Windows.Forms.Tools;
@@ -21,6 +23,27 @@
         {}
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// The validity most recently reported by the editor, or null while it has reported none.
+        /// Reading it does not validate anything: after another Init it keeps the earlier state
+        /// until the subclass reports again.
+        /// </summary>
+        [Browsable(false)]
+        public bool? LastValidMessageState
+        {
+            get
+            {
+                return lastValidMessageState_;
+            }
+        }
+
+        /// <summary>
+        /// Assigned only by FireValidMessageStateChanged_.
+        /// </summary>
+        private bool? lastValidMessageState_;
+        #endregion
+
         #region METHODS
 
         #region Abstract_Method
@@ -31,10 +54,34 @@
         public abstract int AdjustHeight();
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Subscribes the handler to ValidMessageStateChanged and, if the editor has already
+        /// reported a state, passes that state to this handler at once. Other subscribers are not
+        /// called. Use it instead of +=, not in addition to it; detach with -= as usual.
+        /// </summary>
+        public void AttachValidMessageHandler(MessageValidDelegate handler)
+        {
+            // Subscribe first, so a report caused by the call below is not missed.
+            ValidMessageStateChanged += handler;
+
+            if (handler != null && lastValidMessageState_.HasValue)
+            {
+                handler(lastValidMessageState_.Value);
+            }
+        }
+
+        #endregion
         #endregion
 
         #region Events
         public delegate void MessageValidDelegate(bool state);
+        /// <summary>
+        /// Raised on each report from the subclass. Subscribing with += does not replay an earlier
+        /// report; see LastValidMessageState and AttachValidMessageHandler for that.
+        /// </summary>
         public event MessageValidDelegate ValidMessageStateChanged;
 
         public event MethodInvoker CustomizeComponentsClicked;
@@ -43,11 +90,14 @@
         #region Protected Methods
 
         /// <summary>
-        /// Checks for subscribers before raising, so calling this when nothing is attached does
-        /// nothing; subclasses call it to report when the message becomes valid or invalid.
+        /// Subclasses call it to report when the message becomes valid or invalid. The state is
+        /// remembered in every case; the event is raised only when something is attached.
         /// </summary>
         protected void FireValidMessageStateChanged_(bool state)
         {
+            // Stored before raising, so handlers that read LastValidMessageState see this state.
+            lastValidMessageState_ = state;
+
             if (ValidMessageStateChanged != null)
             {
                 ValidMessageStateChanged(state);
